Paging between abyss layers loses the player's place. If you pick a floor, turn the page and come back, the screen chooses a floor afresh and drops the pick. Layers with fewer floors than the screen has slots keep the leftover slots in play, and a layer with no enterable floor keeps the previous layer's selection. The page arrows can also offer a turn that jumps to the first fought layer or fails outright. Picks should survive paging for as long as the screen is open, only the layer's own floors should be shown and selected, and each arrow should match what clicking it does.

Init chooses the starting selection in two steps. If lastIndex is zero or more, that floor is selected and lastIndex goes back to -1. Otherwise a loop runs down the items and selects the first one whose data says it can be entered. Neither step knows what the player had selected on this layer a moment earlier, so every page turn that lands here is treated as a first arrival.

Take a layer where floors 0 to 7 can be entered and the player's current floor is elsewhere. The screen starts on 7. The player picks 3 to look at it, pages to the neighbouring layer and pages back. Under the present lines the loop finds 7 again and the pick is gone. Under the new lines 3 was stored against that layer's name when the page turned, StartingFloor finds it first, and the screen returns with 3 selected.

I store the pick at the moment of the page turn, not each time the selection changes. The selection is also assigned by the screen itself, in Init and again in Redraw, so a record kept there would mix defaults with choices and would need to know which layer is bound at each assignment. At the page turn there is exactly one layer being left, its name is in instanceName, and the current selection is what the player last saw.

The record is an instance field, not a static one like lastIndex. That limits it to the life of the open screen: a new visit gets a new component and an empty dictionary, so opening the screen still falls to the current floor or the highest enterable one. A static dictionary would outlive the visit and could bring back a floor from before a fight, which is a different feature and not obviously a wanted one.

A stored pick has to rank above lastIndex. The loop in Init sets lastIndex whenever the player's current floor belongs to the layer, and that happens on every return to that layer, so ranking it first would discard the pick on the very layer the player probably visits most. When there is no pick, lastIndex still comes before the search for an enterable floor, as it does now.

That ordering brings one trap. Today lastIndex is cleared only in the branch that uses it. If a pick wins and lastIndex is left set, the next layer opened without a pick would take an index that belongs to another layer. So Init clears lastIndex after asking for the starting floor, whichever source supplied it.

The search itself has a bounds problem. Init binds only the items below data.RoundCount, but the search starts at items.Count - 1. With ten items and a layer of five rounds, it looks at items[9] first. That item was not bound for this layer, so its data is either left from an earlier, longer layer or was never set by this screen. In the first case an enterable leftover can make the selection 9 on a layer whose floors run from 0 to 4; in the second, reading EnterEnable probably fails. Starting at data.RoundCount - 1 makes the first candidate 4.

Bounding the search is not enough on its own, because the five leftover items would still sit on the screen with whatever they last displayed and could still be clicked. I deactivate every item from RoundCount upwards and activate each item before binding it, since a longer layer may follow a shorter one. I keep the binding loop running to RoundCount instead of to items.Count, so a prefab with too few items still fails loudly and does not quietly drop floors.

When nothing can be entered, the present loop simply ends and selectedIndex keeps its value from the previous layer. If that was 6, Redraw assigns 6 to itself and highlights floor 6 of a layer the player cannot enter. StartingFloor returns -1 in that case and Init assigns it. Because no item is then selected to rebuild the button row, Init also calls AddCloseButton, which clears the row and puts back only the back button. Any text still in the info panel is not touched by this, and whether deselecting an item clears it has to be checked.

The arrows and the click handlers each work out their position separately, and they disagree at the edges. Suppose the layers are A, B, C and D, the fought ones are A and B, and the screen is on C. IndexOf on the fought list gives -1, which is not equal to 1, so the right arrow is drawn as available. OnPageDown then reads index + 1, which is 0, and shows A. The player asks for the next layer and is sent to the start.

The left side has a harsher version. For a layer missing from the full list the index is -1, the arrow is active because -1 is not 0, and OnPageUp asks for All[-2], which throws. It probably takes inconsistent data to get there, but the arrow should not offer it.

I answer both with one question, asked by the drawing and by the handlers alike: which layer lies one step away in this list, if any. NeighbourLayer returns null at either end and also when the current layer is not in the list. The left arrow and the right arrow's visibility ask it of the full list, and the right arrow's sprite and OnPageDown ask it of the fought list. On C the right arrow now stays visible, because D exists, but is grey, and clicking it does nothing. For a layer present in both lists the results are the same as now: hidden at the ends of the full list, grey on the last fought layer. I keep paging back through all layers and forward through fought ones, since that asymmetry is deliberate.

TurnPage stores the selection only when it lies between 0 and RoundCount - 1. Anything else is not a floor of this layer, and in that case an older pick is removed, so the return visit goes through the usual defaults and does not revive a choice the player has since moved off. Turning towards a null layer returns before anything is recorded.

Nothing changes for callers: Show, Hide, Selected, lastIndex, instanceName and items keep their names and types, and opening the current layer still reaches the same defaults. Tests should pin a pick surviving a page turn there and back, including on the layer holding the player's current floor; a short layer after a long one, with the leftover items inactive and then active again on the way back; a layer with no enterable floor giving a selection of -1; and the right arrow being grey and inert on an unfought layer.

@@ -1,8 +1,10 @@
 /*
  * Shows the abyss floor-selection screen and keeps it in step with the player's data. Show opens
  * the prefab once and afterwards routes each call to Init on the single live instance. Init loads
- * the floor data, binds one AbyssAdventureItem per round and picks a starting selection. Redraw
- * refreshes the title, the rounds, every item's highlight and the page arrows. Awake registers a
+ * the floor data, binds one AbyssAdventureItem per round, hides the items left over and picks a
+ * starting selection. Redraw refreshes the title, the rounds, every item's highlight and the page
+ * arrows. Turning a page keeps the floor picked on the layer being left, so that coming back to it
+ * while the screen is still open selects the same floor again. Awake registers a
  * trigger on the "ins_bonus" field that calls Redraw, and OnDestroy removes it under the same key.
  * The static instance is shared with every item, which reads its data, info panel and textures.
  */
@@ -41,6 +43,11 @@
 	public CommonTitle title;
 
 	int selectedIndex = -1;
+
+	// The floor picked on each layer the player has paged away from, keyed by layer name. It lives
+	// only as long as this screen, so a new visit starts from the default floor again.
+	readonly Dictionary<string, int> pickedFloors = new Dictionary<string, int>();
+
 	#region 通天塔新功能：快速移动到用户当前所在的层数
 	public static int lastIndex = -1;
 	#endregion
@@ -171,6 +178,8 @@
 		for (int i = 0; i < data.RoundCount; i++)
 		{
 			GameObject item = items[i];
+			// A shorter layer shown before this one may have hidden the item.
+			item.SetActive(true);
 			item.GetComponent<AbyssAdventureItem>().Init(instance, i);
 
 			#region 通天塔功能更新: 快速进入当前层
@@ -189,29 +198,55 @@
 			#endregion
 		}
 
+		// Items past the last round have no floor to show on this layer.
+		for (int i = data.RoundCount; i < items.Count; i++)
+		{
+			items[i].SetActive(false);
+		}
+
+		// lastIndex is cleared whichever floor is chosen, so it cannot carry over to another layer.
+		int floor = StartingFloor(instance);
+		lastIndex = -1;	//reset 为下次新手进入做准备
+		Selected = floor;
+		if (floor < 0)
+		{
+			// No item is selected to rebuild the button row, so the buttons of the layer shown
+			// before are removed here.
+			AddCloseButton();
+		}
+		this.instanceName = instance;
+		Redraw();
+	}
+
+	// Returns the floor to select when a layer is shown, or -1 if none of its floors can be entered.
+	int StartingFloor(string instance)
+	{
+		// The floor the player left this layer on comes before every default.
+		int picked;
+		if (pickedFloors.TryGetValue(instance, out picked))
+		{
+			return picked;
+		}
+
 		// 设置上次层数功能
 		#region 通天塔新功能：快速移动到用户当前所在的层数
-		if(lastIndex >= 0)
-		{
-			Selected = lastIndex;
-			lastIndex = -1;	//reset 为下次新手进入做准备
+		if (lastIndex >= 0)
+		{
+			return lastIndex;
 		}
 		#endregion
-		else
-		{
-			// With no remembered floor, the highest-indexed item that can be entered is selected.
-			for (int i = items.Count-1; i >= 0; i--)
+
+		// Otherwise it is the highest floor that can be entered. Only the items bound to a round of
+		// this layer are looked at.
+		for (int i = data.RoundCount - 1; i >= 0; i--)
+		{
+			AbyssAdventureItem item = items[i].GetComponent<AbyssAdventureItem>();
+			if (item.data.EnterEnable)
 			{
-				AbyssAdventureItem item = items[i].GetComponent<AbyssAdventureItem>();
-				if (item.data.EnterEnable)
-				{
-					Selected = item.data.index;
-					break;
-				}
+				return item.data.index;
 			}
 		}
-		this.instanceName = instance;
-		Redraw();
+		return -1;
 	}
 
 	void Redraw()
@@ -230,43 +265,20 @@
             child.Redraw();
         }
 
+        // An arrow is hidden when the full list has no layer on its side. The right arrow is greyed
+        // when there is no fought layer to page forward to, which is when OnPageDown does nothing.
         List<string> allAbyss = AbyssM.Layers;
-        List<string> allAbyss_fighted = AbyssM.FightedLayers;
-
-        // The left arrow is hidden on the first layer of the full list. The right arrow is hidden
-        // on its last layer, and it is greyed when this is the last layer already fought.
-        if ( allAbyss.IndexOf(data.EnName) == 0)
-        {
-            lArraw.gameObject.SetActive(false);
-        }
-        else
-        {
-            lArraw.gameObject.SetActive(true);
-        }
-
-        if (allAbyss.IndexOf(data.EnName) == allAbyss.Count - 1)
-        {
-            rArraw.gameObject.SetActive(false);
-        }
-        else
-        {
-            rArraw.gameObject.SetActive(true);
-        }
-
-        if (allAbyss_fighted.IndexOf(data.EnName) == allAbyss_fighted.Count - 1)
-        {
-            rArraw.GetComponent<UISlicedSprite>().spriteName = "箭头（置灰）";
-        }
-        else
-        {
-            rArraw.GetComponent<UISlicedSprite>().spriteName = "箭头";
-        }
+        lArraw.gameObject.SetActive(NeighbourLayer(allAbyss, -1) != null);
+        rArraw.gameObject.SetActive(NeighbourLayer(allAbyss, 1) != null);
+
+        bool canPageDown = NeighbourLayer(AbyssM.FightedLayers, 1) != null;
+        rArraw.GetComponent<UISlicedSprite>().spriteName = canPageDown ? "箭头" : "箭头（置灰）";
     }
 	
 	public void AddCloseButton()
 	{
         // Clearing first keeps repeated calls from stacking buttons; item selection relies on this
-        // to rebuild the button row.
+        // to rebuild the button row, and Init to empty it when no floor is selected.
         info.ClearButton();
         info.AddButton(btBack, delegate(int index)
         {
@@ -281,23 +293,46 @@
     {
         // Paging back steps through all layers, while paging forward steps only through fought
         // layers.
-        List<string> All = AbyssM.Layers;
-        int index = All.IndexOf(data.EnName);
-        if (index == 0)
+        TurnPage(NeighbourLayer(AbyssM.Layers, -1));
+    }
+
+    void OnPageDown()
+    {
+        TurnPage(NeighbourLayer(AbyssM.FightedLayers, 1));
+    }
+
+    // Keeps the floor picked on the current layer, then shows the given one. A null layer means
+    // there is nowhere to go, and the screen stays as it is.
+    void TurnPage(string layer)
+    {
+        if (layer == null)
         {
             return;
         }
-        Show(All[index - 1]);
-    }
-
-    void OnPageDown()
-    {
-        List<string> All_fighted = AbyssM.FightedLayers;
-        int index = All_fighted.IndexOf(data.EnName);
-        if (index == All_fighted.Count - 1)
-        {
-            return;
-        }
-        Show(All_fighted[index + 1]);
+
+        if (Selected >= 0 && Selected < data.RoundCount)
+        {
+            pickedFloors[instanceName] = Selected;
+        }
+        else
+        {
+            // No floor is selected, so an older pick no longer holds either.
+            pickedFloors.Remove(instanceName);
+        }
+        Show(layer);
+    }
+
+    // Returns the layer that lies step places from the current one in the list, or null if the list
+    // ends before it or does not hold the current layer.
+    string NeighbourLayer(List<string> layers, int step)
+    {
+        int index = layers.IndexOf(data.EnName);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        int target = index + step;
+        return target >= 0 && target < layers.Count ? layers[target] : null;
     }
 }
